Reading a SimData resource goes wrong when its blocks are not packed exactly as the reader guesses. Each schema states where its columns begin, each table states where its rows begin, and each schema states how long a row is, yet the reader works out these places from padding and reading order. One wrong guess shifts everything after it, and offsets that point at rows stop matching. Reading should follow the stated positions and row length, and ignore them for empty tables. If a stated position is unusable, it should log that and carry on as it does today.

The reader treats the resource as one contiguous run. Column entries are read back to back in schema order from wherever the schema entries end, and each table's rows start at whatever position falls out of the alignment steps. The format doesn't ask for that guess: every schema carries mnColumnOffset, and every table entry carries mnRowOffset along with mnRowOffsetPos, the position of the field it is relative to. Neither one decides where the loops I am changing start reading.

The table start is the worst of it. After aligning to 16 bytes, resources with the SimDataResource key type are aligned again with a mask of mnRowSize - 1. As the comment there admits, that mask only describes a boundary when the row size is a power of two. Schema rows can easily be 24 bytes, and then the mask is 23, which isn't a boundary at all.

Take a 24-byte row table whose rows really begin at position 272, already a multiple of 16. SeekToAlignment probably computes the padding by masking the negated position; with 23 that gives 16, so reading moves to 288 and the first row is decoded from its seventeenth byte onwards. The same table at 288 gets zero padding and reads correctly, so the fault depends on where the table happens to land. If I go to the sum of mnRowOffset and mnRowOffsetPos instead, the rows start at 272 in the first case and 288 in the second.

The damage goes beyond wrong values. Each decoded row records the stream position it was read from, and SimDataPackedXmlResource finds a row by comparing that offset with an object's mDataOffset. Rows read from 288 when they live at 272 can never match such a reference. Correcting the start position therefore fixes the lookups too, and the consumers need no changes.

The second drift happens between rows. At the end of a schema row the code pads to the largest column alignment, compares the result with the row start plus mnSchemaSize, and on a mismatch logs "Bad offset" but stays put. Suppose a row starts at 320, its columns take 12 bytes, the widest alignment is 4 and the schema size is 16. Today the next row is read from 332 although the declared size puts it at 336, and each further row slips another four bytes. The log entry is worth keeping, but the stream should then go to rowEnd.

That last move needs a limit. A damaged schema can declare a size smaller than the columns it holds, even zero, and jumping back to such a rowEnd would read the same bytes again for every row in the table. I only move when rowEnd is at or beyond the end of the columns just read, which bytesRead already measures from rowStart. Otherwise the stream stays where it is today, so the loop still advances by at least what it consumed.

For unusable positions I considered throwing, but the row loop already logs layout mismatches and keeps going, and files that load today with odd offsets should go on loading. So one small helper checks that a target lies within the stream, moves there if it does, and otherwise logs and reports failure with the position untouched. A null relative offset, being int.MinValue, resolves to a negative target for any ordinary field position, so it takes the same path. When a table's position is refused, the old row-size alignment still applies for SimDataResource keys, so the fallback is the present behaviour and not a third one.

Empty blocks need a separate look. A schema without columns or a table without rows may carry any offset, so I don't seek for them. For an empty table I also drop the row-size alignment: with a row size of zero, mnRowSize - 1u wraps round to 4294967295, which is no alignment at all and probably makes the padding read fail. Such a table should simply come out with no rows.

Honouring column offsets affects the step after it, because the strings are read from the end of the columns to the end of the stream. If schemas list their column blocks out of order, the last one read isn't necessarily the last one in the file, and the string loop could start inside another block. I keep the furthest position reached by any column block and return to it before the strings begin. For a contiguous file that is exactly where the stream already stands.

A test should pin down a SimDataResource table with 24-byte rows declared at 272, checking both the values and the recorded row offsets; two rows with trailing space beyond their computed alignment; column blocks stored in reverse order; an empty table with row size zero; and an out-of-range row offset that still loads through the fallback. A contiguous file should decode as before. What I still have to check is that SimDataResource writes correct row and column offsets when it saves, since reading now depends on them.

@@ -784,6 +784,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to an absolute position declared by the resource and returns true. A target outside
+		/// the stream, which includes one resolved from a null offset, is logged and leaves the
+		/// position unchanged, so the caller can go on reading from where it is.
+		/// </summary>
+		private static bool SeekToDeclared(Stream stream, long target)
+		{
+			if (target < 0L || target > stream.Length)
+			{
+				BRADATOLog.Instance.Log(new InvalidDataException("SimData resource declares a position outside the stream."));
+				return false;
+			}
+			stream.Position = target;
+			return true;
+		}
+
 		public override void Read(Stream stream)
 		{
 			BinaryReader binaryReader = new BinaryReader(stream, Encoding.ASCII);
@@ -858,11 +874,16 @@
 				schemas[j] = schema;
 			}
 
-            // Column entries are read back to back in schema order, starting where the schema
-            // entries end.
+			// Each schema's columns are read from the position it declares. When that position is
+			// unusable, they are read from where the previous block ended.
+			long columnsEnd = stream.Position;
             for (int k = 0; k < mnNumSchemas; k++)
 			{
 				Schema schema = schemas[k];
+				if (schema.mnNumColumns > 0u)
+				{
+					SimDataBase.SeekToDeclared(stream, schema.mnColumnOffset);
+				}
 				for (int l = 0; l < schema.mnNumColumns; l++)
 				{
 					SchemaColumn schemaColumn = new SchemaColumn();
@@ -882,7 +903,10 @@
 					}
 					schema.Columns[l] = schemaColumn;
 				}
-			}
+				columnsEnd = Math.Max(columnsEnd, stream.Position);
+			}
+			// Column blocks may be stored in any order, so the strings start after the furthest one.
+			stream.Position = columnsEnd;
 			// Everything from the end of the columns to the end of the stream is read as
 			// null-terminated strings, which leaves the reader at the end before it seeks back to
 			// the rows.
@@ -914,11 +938,15 @@
 			for (int m = 0; m < tableCount; m++)
 			{
 				TableInfo tableInfo = tableInfos[m];
-				// Every table starts on a 16-byte boundary. For SimDataResource keys it is further
-				// aligned with mask mnRowSize - 1, which only means a boundary when the row size
-				// is a power of two.
 				this.SeekToAlignment(stream, 15u);
-				if (base.Key.Type == SimDataResource.Type)
+				// Rows start at the position the table entry declares, relative to its own offset
+				// field. Only when that position is unusable is the start guessed: the 16-byte
+				// boundary, further aligned for SimDataResource keys with mask mnRowSize - 1, which
+				// only means a boundary when the row size is a power of two. An empty table has no
+				// rows to locate, so its offset and row size are ignored.
+				if (tableInfo.mnRowCount > 0u
+					&& !SimDataBase.SeekToDeclared(stream, tableInfo.mnRowOffset + tableInfo.mnRowOffsetPos)
+					&& base.Key.Type == SimDataResource.Type)
 				{
 					this.SeekToAlignment(stream, tableInfo.mnRowSize - 1u);
 				}
@@ -1033,13 +1061,18 @@
 							data = columns
 						});
 						// Pads to the row alignment and expects to land at row start plus the
-						// schema's size. A mismatch is only logged; the stream is not moved to
-						// rowEnd.
+						// schema's size. A mismatch is logged and the declared size then decides
+						// where the next row starts, unless it is too small to hold the columns
+						// just read; going back into them would read the same bytes again.
 						this.SeekToAlignment(stream, rowAlignment - 1u);
 						long rowEnd = (long)rowStart + schemas[schemaIndex].mnSchemaSize;
 						if (stream.Position != rowEnd)
 						{
 							BRADATOLog.Instance.Log(new InvalidDataException("Bad offset"));
+							if (rowEnd >= (long)rowStart + bytesRead)
+							{
+								SimDataBase.SeekToDeclared(stream, rowEnd);
+							}
 						}
 					}
 				}
